A storage reclaim request does not keep a trustworthy account of the scopes it asked for. A scope missing from the worker's report disappears silently, an empty report is stored as a refusal, and a mix of refused and failed scopes is stored as completed. A late timeout can wipe out a real report, and scope results cannot be stored before the final one.

Every requested scope, ignoring blanks and repeats, should end up with a result. Early scope results should be storable and survive a timeout, a late report should replace a timeout, and the first final report should stand.

The reclaim object is the lasting record of what somebody asked a worker to delete and what came of it. Its own summary promises that each scope's reported result is persisted and that the request stays Pending until a terminal aggregate arrives. The code keeps that promise only loosely. Results enter in one go, through one of three marks, and nothing ever compares them with the Scopes that Start stored.

The first gap is in MarkCompleted. It copies the outcomes it is handed, derives a status and stores them. Say the request has the scopes docker and workspace, and the worker reports only docker, in a state that is neither Refused nor Failed. Today the record becomes Completed with one outcome, and nothing tells the reader that workspace got no answer. With the new behaviour the status is still Completed, but Outcomes holds a second entry: workspace, Failed, zero bytes, with a detail saying the worker did not report on it.

The second gap is the status derivation. It asks whether all outcomes are Refused, then whether all are Failed, and calls everything else Completed. All on an empty list is true, so an empty report becomes Refused although nobody declined anything. The list of one Refused and one Failed satisfies neither test and becomes Completed although no scope was carried out. The existing comments describe both results, so the behaviour is known, but it is misleading for whoever reads the outcome.

I turn the question around. If at least one scope was carried out, the request is Completed. Otherwise it is Refused only when there are outcomes and every one of them is Refused, and Failed in all remaining cases. The Refused and Failed mix now gives Failed, and so does the empty report. Lists that are purely Refused or purely Failed keep their present status as long as they cover every requested scope, and a partial success stays Completed.

I express "carried out" as neither Refused nor Failed instead of naming a success state. That is exactly what the present fallthrough does, so any other scope state keeps counting towards Completed. The check lives on the outcome record as an internal method. The record probably travels between worker and hub and is stored, so I do not want a computed property to slip into its serialised shape.

An unanswered scope needs some state, and I choose Failed. Refused would claim a decision by the worker that nothing supports. A dedicated state would be more precise, but it means extending an enum that stored rows and other code probably depend on. The detail text carries the distinction instead, and the views built in the reclaim command already pass Detail along.

The third gap is that SetOutcome overwrites whatever is there, as its comment admits. If a timeout mark lands after a report, the stored bytes, outcomes and message are replaced by zero, an empty list and the timeout text. A blanket rule that the first result wins would stop that, but it would also throw away a genuine report that arrives just after the hub gives up. The two kinds of result are not equal, since one says what happened and the other only says that nobody answered.

So I give them different rights. The two failure marks act only on a Pending request. MarkCompleted acts unless a final report is already recorded, which I recognise by the three statuses it alone can produce: Completed, Refused and Failed. A late report therefore replaces TimedOut or NotConnected and moves CompletedAtUtc to its own time, while a second report leaves the first alone. I return quietly instead of throwing, because a timer racing a reply is ordinary and the caller has nothing to repair.

The fourth gap is partial progress. Outcomes can only be written together with a closing status, so a worker that finishes one large scope and then goes silent leaves a record with zero bytes. I add RecordScope, which stores one result without touching Status and recomputes BytesReclaimed as the sum so far. With docker recorded at 500 bytes followed by a timeout, the request ends as TimedOut with 500 bytes and the docker outcome. When nothing has been recorded, both failure marks still give zero bytes and an empty list, as they do today.

Recorded results also have to meet the final report sensibly. The report's outcomes come first and in their own order, then earlier results for scopes the report omits, then the unreported entries. A set of scope names already covered drives all of this, so each step only fills gaps. If the worker names a scope twice in its final report, both entries stay, as they do now. Scopes that were never requested also stay, because dropping something a worker says it deleted would be worse than showing it.

Matching names brings two decisions. I compare without regard to case, since a difference in capitalisation should not produce a false failure. I also let Start drop blank and repeated names, because a blank one would surface as an unreported entry with no name, and a repeat adds nothing to check. Names are otherwise kept as given, without trimming. This does rely on workers answering with the scope names they were sent, which probably holds but should be checked against the worker side.

I leave the final total alone. BytesReclaimed after a report is the figure the worker supplies, even if it differs from the sum over the outcomes. The worker measured it, and scopes may overlap on disk in ways the hub cannot judge. The property comment says so, because the figure now has two sources depending on whether the final report is in.

For existing callers the surface is compatible. MarkCompleted, MarkNotConnected and MarkTimedOut keep their signatures and message texts, and the reclaim command reads the same properties as before. What it may notice is extra outcome entries for omitted scopes and a Failed status where an empty or mixed report used to give something else. One point needs checking: if some worker declines a whole request by sending an empty list, that now reads as Failed, with its message preserved. Nothing calls RecordScope until the hub learns to receive scope results one at a time.

Tests should pin the status table first: empty, all Refused, all Failed, Refused with Failed, and one success among failures. Next come the omitted scope, a name differing only in case, and blank or repeated requested names. The ordering rules need a timeout after a report, a report after a timeout and a second report, each checking bytes, outcomes, message and CompletedAtUtc. Finally, RecordScope should be checked for replacing an older result of the same scope, for surviving both failure marks, and for doing nothing once the final report is in.

@@ -219,21 +219,49 @@
 public sealed record WorkerStorageCategory(string Name, long Bytes);
 
 /// <summary>
-/// The per-scope result a worker reports. BytesReclaimed is not validated here.
+/// What became of one scope: the result a worker reports, or the Unreported entry recorded for a
+/// requested scope that the final report leaves out. BytesReclaimed is not validated here.
 /// </summary>
 public sealed record WorkerReclaimScopeOutcome(
     string Scope,
     WorkerReclaimScopeState State,
     long BytesReclaimed,
-    string? Detail);
+    string? Detail)
+{
+    /// <summary>
+    /// Stands for a requested scope that the worker's final report does not mention. It counts as
+    /// Failed, because nothing shows that the scope was reclaimed or that the worker declined it.
+    /// </summary>
+    internal static WorkerReclaimScopeOutcome Unreported(string scope) =>
+        new(scope, WorkerReclaimScopeState.Failed, 0, "the worker did not report on this scope");
+
+    /// <summary>
+    /// True when the worker neither declined the scope nor failed at it. This is a method rather
+    /// than a property so that it never becomes part of the record's serialised shape.
+    /// </summary>
+    internal bool WasCarriedOut() =>
+        State != WorkerReclaimScopeState.Refused && State != WorkerReclaimScopeState.Failed;
+}
 
 /// <summary>
 /// The durable state of one storage reclaim requested through the hub. The hub asks connected
 /// workers to remove their own selected scopes, persists each scope's reported result, and
-/// keeps the request in Pending until a worker reports a terminal aggregate.
+/// keeps the request in Pending until a worker reports a terminal aggregate or the hub gives up
+/// waiting for one.
 /// </summary>
+/// <remarks>
+/// The worker's final report has the last word. Giving up closes only a request that is still
+/// Pending, so it cannot erase a report, while a report that arrives after the hub gave up
+/// replaces that result. Once a final report is recorded, nothing changes the request any more.
+/// </remarks>
 public sealed class WorkerStorageReclaim
 {
+    /// <summary>
+    /// Scope names are matched without regard to case, so a worker that capitalises a scope
+    /// differently is not recorded as having left it out.
+    /// </summary>
+    private static readonly StringComparer ScopeComparer = StringComparer.OrdinalIgnoreCase;
+
     private WorkerStorageReclaim()
     {
     }
@@ -245,18 +273,41 @@
     public Guid Id { get; private init; }
 
     public WorkerNodeId WorkerNodeId { get; private init; }
+
+    /// <summary>
+    /// The scopes that were asked for, without blank or repeated names. The final report is
+    /// checked against this list.
+    /// </summary>
     public IReadOnlyList<string> Scopes { get; private init; } = [];
+
     public string RequestedByExternalId { get; private init; } = null!;
     public WorkerReclaimStatus Status { get; private set; }
+
+    /// <summary>
+    /// Until the final report arrives, the sum over the scope results recorded so far. After
+    /// that, the total the worker reported, which is not compared with the sum over Outcomes.
+    /// </summary>
     public long BytesReclaimed { get; private set; }
+
+    /// <summary>
+    /// The scope results recorded so far or, once the final report has arrived, at least one
+    /// entry for every requested scope.
+    /// </summary>
     public IReadOnlyList<WorkerReclaimScopeOutcome> Outcomes { get; private set; } = [];
+
     public string? Message { get; private set; }
     public DateTimeOffset RequestedAtUtc { get; private init; }
+
+    /// <summary>
+    /// When the hub gave up or the final report arrived. A report that arrives after the hub gave
+    /// up moves this to the time of the report.
+    /// </summary>
     public DateTimeOffset? CompletedAtUtc { get; private set; }
 
     /// <summary>
     /// The id is taken as given rather than generated. The requester is not checked for blank.
-    /// CompletedAtUtc stays null until an outcome is set.
+    /// Blank and repeated scope names are dropped, so that each requested scope is accounted for
+    /// once. CompletedAtUtc stays null until the request is closed.
     /// </summary>
     public static WorkerStorageReclaim Start(Guid id, WorkerNodeId workerNodeId, string requestedByExternalId, IEnumerable<string> scopes) =>
         new()
@@ -264,49 +315,111 @@
             Id = id,
             WorkerNodeId = workerNodeId,
             RequestedByExternalId = requestedByExternalId,
-            Scopes = [.. scopes],
+            Scopes = [.. scopes.Where(scope => !string.IsNullOrWhiteSpace(scope)).Distinct(ScopeComparer)],
             Status = WorkerReclaimStatus.Pending,
             RequestedAtUtc = DateTimeOffset.UtcNow,
         };
 
     /// <summary>
-    /// Both failure marks record zero bytes and no scope outcomes.
+    /// Records one scope's result ahead of the final report, so that it survives if the report
+    /// never comes. A newer result for the same scope replaces the older one. Status is not
+    /// changed, and once the final report is in, the call has no effect.
+    /// </summary>
+    public void RecordScope(WorkerReclaimScopeOutcome outcome)
+    {
+        if (HasFinalReport())
+        {
+            return;
+        }
+
+        // A new list is assigned, so a list that was handed out earlier stays as it was.
+        Outcomes =
+        [
+            .. Outcomes.Where(known => !ScopeComparer.Equals(known.Scope, outcome.Scope)),
+            outcome,
+        ];
+        BytesReclaimed = Outcomes.Sum(known => known.BytesReclaimed);
+    }
+
+    /// <summary>
+    /// Both failure marks close a Pending request and keep the scope results recorded by then,
+    /// if any. On a request that is already closed they do nothing.
     /// </summary>
     public void MarkNotConnected() =>
-        SetOutcome(
-            WorkerReclaimStatus.NotConnected,
-            0,
-            [],
-            "worker is not connected");
+        GiveUp(WorkerReclaimStatus.NotConnected, "worker is not connected");
 
     public void MarkTimedOut() =>
-        SetOutcome(
-            WorkerReclaimStatus.TimedOut,
-            0,
-            [],
-            "the worker did not answer in time");
-
+        GiveUp(WorkerReclaimStatus.TimedOut, "the worker did not answer in time");
+
+    /// <summary>
+    /// Records the worker's final report, also when the hub has already given up on it. Only the
+    /// first final report counts.
+    /// </summary>
     public void MarkCompleted(long bytesReclaimed, IEnumerable<WorkerReclaimScopeOutcome> outcomes, string message)
     {
-        // The outcomes are materialised once because they are enumerated twice below.
-        var resolved = outcomes.ToList();
-        // All() is true on an empty list, so a report with no outcomes becomes Refused. The mixed
-        // list [Refused, Failed] is neither all-refused nor all-failed, so it counts as Completed.
-        var refused = resolved.All(outcome => outcome.State == WorkerReclaimScopeState.Refused);
-        // The !refused term makes Refused win when both conditions would hold, which happens for
-        // an empty list.
-        var failed = !refused && resolved.All(outcome => outcome.State == WorkerReclaimScopeState.Failed);
-        var status = refused
+        if (HasFinalReport())
+        {
+            return;
+        }
+
+        var accounted = AccountForEveryScope(outcomes);
+        SetOutcome(ResolveStatus(accounted), bytesReclaimed, accounted, message);
+    }
+
+    /// <summary>
+    /// Only MarkCompleted produces these three statuses.
+    /// </summary>
+    private bool HasFinalReport() =>
+        Status == WorkerReclaimStatus.Completed
+        || Status == WorkerReclaimStatus.Refused
+        || Status == WorkerReclaimStatus.Failed;
+
+    private void GiveUp(WorkerReclaimStatus status, string message)
+    {
+        if (Status != WorkerReclaimStatus.Pending)
+        {
+            return;
+        }
+
+        SetOutcome(status, BytesReclaimed, Outcomes, message);
+    }
+
+    /// <summary>
+    /// The reported outcomes in the order given, then results recorded earlier for scopes the
+    /// report leaves out, then an Unreported entry for each requested scope still without one.
+    /// </summary>
+    private List<WorkerReclaimScopeOutcome> AccountForEveryScope(IEnumerable<WorkerReclaimScopeOutcome> reported)
+    {
+        var accounted = reported.ToList();
+        var covered = accounted.Select(outcome => outcome.Scope).ToHashSet(ScopeComparer);
+        // Add() is false for a scope that is already covered, so each step only fills gaps.
+        accounted.AddRange(Outcomes.Where(outcome => covered.Add(outcome.Scope)));
+        accounted.AddRange(Scopes
+            .Where(scope => covered.Add(scope))
+            .Select(scope => WorkerReclaimScopeOutcome.Unreported(scope)));
+        return accounted;
+    }
+
+    /// <summary>
+    /// One scope carried out is enough for Completed. Refused needs every scope to be refused, so
+    /// an empty list and a mix of refused and failed scopes are both Failed.
+    /// </summary>
+    private static WorkerReclaimStatus ResolveStatus(IReadOnlyList<WorkerReclaimScopeOutcome> outcomes)
+    {
+        if (outcomes.Any(outcome => outcome.WasCarriedOut()))
+        {
+            return WorkerReclaimStatus.Completed;
+        }
+
+        // All() is true on an empty list, hence the check on Count.
+        return outcomes.Count > 0 && outcomes.All(outcome => outcome.State == WorkerReclaimScopeState.Refused)
             ? WorkerReclaimStatus.Refused
-            : failed
-                ? WorkerReclaimStatus.Failed
-                : WorkerReclaimStatus.Completed;
-        SetOutcome(status, bytesReclaimed, resolved, message);
-    }
-
-    /// <summary>
-    /// Nothing checks the current status, so a later call replaces an earlier result along with
-    /// CompletedAtUtc.
+            : WorkerReclaimStatus.Failed;
+    }
+
+    /// <summary>
+    /// Nothing here checks the current status. MarkCompleted and GiveUp decide beforehand whether
+    /// the request may still change.
     /// </summary>
     private void SetOutcome(
         WorkerReclaimStatus status,
